Pausing the reference data update checks does not reliably hold, and there is no way to continue them. If Pause is called while a check is running, the end of that check starts the timer again. Once paused, the time already waited is lost, and the only ways back begin a whole new interval. Pause should hold until the checks are resumed or restarted, with no new check starting meanwhile. A Resume call should carry on with the time that was left. Restarting or starting a new cycle should still end a pause, and the retry counting should stay as it is.

Pause today is a single conditional statement: if the timer exists, stop it. It leaves no record that somebody asked for a pause, and none of how far the wait had got. That is enough to silence an idle timer, but it makes Pause a momentary action and not a state, and everything missing here follows from that.

The first consequence shows when a check is under way. The Elapsed handler calls Pause itself before it begins, so the timer is already stopped for the whole check. If a caller pauses at that moment, the call stops a stopped timer and changes nothing. When the check succeeds it calls Restart(null), and when it fails OnError calls Restart with DelayToRetry. Both paths start the timer again without knowing that a caller wanted silence. The plugin class does call Pause on this dispatcher, so this is a call that really gets made, and whether it holds depends on timing.

The second consequence is that a pause cannot be undone cleanly. Restart(null) arms the full frequency and sets the retry count back to zero. Restart with a number arms that number, but it also counts as a retry, because any explicit interval increments retriesCount. A caller who wants to continue where it left off has to pick between losing the wait and distorting the count.

Take a wait of 14,400,000 ms that is paused after 10,000,000 ms. Under the present code, continuing with Restart(null) waits another 14,400,000 ms if that is the frequency, so the check comes 10,000,000 ms of running time later than planned. With a remembered remainder, Pause stores 4,400,000 and Resume arms exactly that. A second pause 1,000,000 ms later stores 3,400,000, since the timer's interval is by then the shorter one and the clock restarts with each arming.

For the second example, suppose a check is running, the frequency is 14,400,000 and Pause arrives. Today Restart(null) starts the timer at 14,400,000 ms and checks go on as if nobody had paused. What I want is for the finished check to do its normal accounting, store 14,400,000 as the delay to use later, and leave the timer alone. Resume then arms that value, counted from the moment of resuming.

This needs a paused flag, a pending delay and a Stopwatch measuring the time since the last start. I keep the pending delay nullable because null carries useful meaning. If Resume comes while a check is still running, nothing is pending, so it only clears the flag and the check arms the timer when it ends. If the retries ran out, nothing is pending either, and Resume leaves polling stopped. A pause should not become a back door around the retry limit.

The tempting shortcut is to let Restart respect the paused flag. I reject it because Restart is an internal method that starts the timer after a Pause today, and a new cycle goes through Restart(frequency). Another caller may depend on that, and the plugin may well start a cycle again after pausing. So Restart keeps its meaning and explicitly ends a pause, while the two endings of a check move to a private ScheduleNext that honours it. Both share the same interval choice and retry arithmetic, so the counting cannot drift apart between them.

Starting the timer then belongs in one small method, Arm. It either stores the delay when paused or sets the interval, starts the timer and restarts the stopwatch. Having a single place that starts the timer is what makes the pause trustworthy, because no path can forget the flag. The comment in Init saying that only Restart starts the timer stops being true and has to name Arm. The one in OnError saying the delay goes straight to Timer.Interval needs softening too, since it may now wait for a resume.

Threads matter here, because Elapsed runs on a pool thread while Pause probably comes from the UI thread. Without a lock, Pause could set the flag just after a finishing check has tested it, and the timer would start anyway. I put one lock around the state changes and never hold it during the check itself. The download is dispatched synchronously to the UI thread, so holding the lock there while that thread waits in Pause would be a deadlock. C# locks are reentrant, so Restart can call ScheduleNext while holding it.

There is also the moment when Elapsed has fired but its handler has not yet run. Today a pause landing there does not help: the handler goes on and performs the check. I have the handler look at timer.Enabled under the lock and return if the timer is stopped. The timer repeats by default, so it is still enabled on an ordinary tick, and only a tick overtaken by a pause or by another tick is dropped. That also covers a quick pause and resume around the due time, where two ticks could otherwise both begin a check.

Dropping that tick must not lose the check. At that moment the remaining time can be zero or slightly negative, and Timer.Interval throws an ArgumentException for such values. Clamping the stored remainder to at least 1 ms solves both problems: Resume always gets a valid interval, and the overdue check runs almost at once.

Repeated calls should be harmless. A second Pause returns early, so it cannot overwrite the stored remainder, and Resume without a pause does nothing, so it cannot shorten or extend a running wait. Pause before any timer exists stays without effect, as it is now. Resume does not touch retriesCount, so a pause in the middle of a run of failures neither forgives nor adds one. One small effect remains: a check that fails during a pause still logs its retry attempt when it ends, although the retry itself waits for the resume.

Tests should pin down the timing states and not the exact milliseconds. The important ones are a pause during a check that then succeeds, and one that then fails, each followed by no further check until Resume. Beside those I would want a pause partway through a wait that resumes with roughly the remainder, Resume during a running check, Resume after the retries ran out, and Restart after Pause starting the timer as before. The check goes through a static helper, so isolating it may need some thought; the Pause and Resume bookkeeping on its own can be exercised with short intervals.

@@ -6,6 +6,8 @@
  * retriesCount is shared by these paths: a null interval resets it, any explicit interval
  * increments it, and once it passes 3 the timer is left stopped. Downloads found by the check run
  * on the WPF dispatcher thread.
+ * Pause holds until Resume, Restart or a new cycle: a check that ends meanwhile only stores its
+ * next delay. Resume arms the time that was left and does not touch retriesCount.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,21 @@
         private double frequency;
         private int retriesCount;
 
+        /// <summary>
+        /// Guards the timer and pause state; never held while a check runs.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private readonly Stopwatch sinceArmed = new Stopwatch();
+        private bool isPaused;
+
+        /// <summary>
+        /// Delay in milliseconds that Resume arms; null when there is nothing to re-arm.
+        /// </summary>
+        private double? pendingInterval;
+
         internal void Init()
         {
-            // The timer is left stopped here; only Restart sets the interval and starts it.
+            // The timer is left stopped here; only Arm sets the interval and starts it.
             timer = new Timer(frequency);
             timer.Elapsed += TimerOnElapsed;
             timer.Stop();
@@ -41,15 +55,72 @@
 
         internal void Pause()
         {
-            if (timer != null)
+            lock (timerLock)
+            {
+                if (timer == null || isPaused)
+                    return;
+
+                isPaused = true;
+
+                // If the timer is stopped because a check is running, ScheduleNext stores the
+                // delay when that check ends.
+                if (timer.Enabled)
+                {
+                    // The tick may be due already, and Timer.Interval rejects zero and below.
+                    pendingInterval = Math.Max(1, timer.Interval - sinceArmed.Elapsed.TotalMilliseconds);
+                    timer.Stop();
+                }
+            }
+        }
+
+        internal void Resume()
+        {
+            lock (timerLock)
+            {
+                if (!isPaused)
+                    return;
+
+                isPaused = false;
+
+                // Nothing is pending while a check still runs or after the retries ran out.
+                if (pendingInterval != null)
+                    Arm(pendingInterval.Value);
+            }
+        }
+
+        internal void Restart(double? newInterval)
+        {
+            lock (timerLock)
+            {
+                // An explicit restart also ends a pause.
+                isPaused = false;
+                ScheduleNext(newInterval);
+            }
+        }
+
+        private void Arm(double interval)
+        {
+            if (isPaused)
+            {
+                pendingInterval = interval;
+                return;
+            }
+
+            pendingInterval = null;
+            timer.Interval = interval;
+            timer.Start();
+            sinceArmed.Restart();
+        }
+
+        private void ScheduleNext(double? newInterval)
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                    return;
+
                 timer.Stop();
-        }
-
-        internal void Restart(double? newInterval)
-        {
-            if (timer != null)
-            {
-                Pause();
+                pendingInterval = null;
 
                 var interval = newInterval ?? frequency;
 
@@ -65,8 +136,7 @@
                         Tracing.LogInformation($"Retrying to get Smartpoint updates. Attempt {retriesCount}");
                     }
 
-                    timer.Interval = interval;
-                    timer.Start();
+                    Arm(interval);
                 }
             }
         }
@@ -107,7 +177,7 @@
                 stopwatch.Stop();
                 Tracing.LogInformation(
                     $"Get for Smartpoint Updates request took {stopwatch.Elapsed} seconds");
-                Restart(null);
+                ScheduleNext(null);
             }
             catch (Exception e)
             {
@@ -133,7 +203,15 @@
         {
             // Stopping first keeps Elapsed from firing again while this request runs; the request
             // itself re-arms the timer.
-            Pause();
+            lock (timerLock)
+            {
+                // A tick that was overtaken by Pause or by another tick finds the timer stopped.
+                if (!timer.Enabled)
+                    return;
+
+                timer.Stop();
+            }
+
             Tracing.LogInformation("Get Reference Data Update process begin");
 
             GetSmartpointUpdatesRequest();
@@ -149,8 +227,8 @@
         private void OnError(Exception exception)
         {
             Tracing.LogError(exception, "ERROR: Get for Smartpoint Reference Data Updater returned a response with error(s)");
-            // DelayToRetry goes straight to Timer.Interval, so it is read as milliseconds.
-            Restart(Settings.Default.DelayToRetry);
+            // DelayToRetry ends up in Timer.Interval, so it is read as milliseconds.
+            ScheduleNext(Settings.Default.DelayToRetry);
         }
     }
 }
